VersionGuid returns an empty GUID for a data block whose PLC library info exists but holds no version, even when the block's source library info does hold one. An empty GUID identifies nothing, so a block with a known library version looks unversioned. In that case VersionGuid should report the source library version. Blocks that already yield a non-empty version must keep it.

ExtractVersionGuid picks between two sources. It reads PlcLibraryInfo from the object that GetIECPLObject returns, and it looks at SourceLibraryInfo of an IDataBlock only when PlcLibraryInfo is null. The cause of the problem is that this null check stands in for the question that matters, namely whether PlcLibraryInfo supplies a version. If PlcLibraryInfo exists but its VersionGuid.Guid is Guid.Empty, the last return hands out Guid.Empty and SourceLibraryInfo is never consulted. The method itself uses Guid.Empty to mean that no version was found, so the preferred source can say "no version" and still block the fallback.

Take a data block whose PlcLibraryInfo holds the all-zero GUID and whose SourceLibraryInfo holds 11111111-2222-3333-4444-555555555555. At present the null check is false, so VersionGuid yields the all-zero GUID. With the new logic the empty value is passed over and VersionGuid yields 11111111-2222-3333-4444-555555555555. If PlcLibraryInfo holds a non-empty GUID instead, both versions of the logic return that GUID, whatever SourceLibraryInfo contains.

I keep the order of preference and only tighten the condition for accepting the first source: PlcLibraryInfo must be present and its GUID must differ from Guid.Empty. Turning the order round would also fill the gap, but it would change the result for every data block that has two different non-empty versions, and nothing here justifies that. Leaving the callers to handle an empty result is no better, because they receive only a Guid and cannot tell that a second source went unread. The fallback now serves two situations, so I move it into a small static helper that takes the IDataBlock, which leaves the main method to read as first choice, then second choice.

The remaining cases keep their results. An object without PlcLibraryInfo still goes to the fallback. An object that is not an IDataBlock, or one without SourceLibraryInfo, still gives Guid.Empty, because the as cast and the null-conditional check stay together. If both sources hold an empty GUID, the result is Guid.Empty as before. The comment in the method says that the fallback applies when the info is absent, which would become too narrow, so it has to mention the empty version too. I also want a short comment at the VersionGuid property, since a reader there should learn when an empty GUID can come back.

KnowledgeBaseBasedLibraryBlockIdentityProvider passes VersionGuid to GetVersionGuidString and to IsVersionGuidValid. The latter probably rejects an empty GUID, so an affected block could now pass that check and be matched by its source version. That is the intended effect, but it still has to be checked that no block type relies on an empty PLC version to stay unidentified. Tests should pin down the empty PLC version with a filled source version, two different non-empty versions where the PLC one wins, and an empty PLC version on an object that is not a data block.

@@ -75,6 +75,8 @@
         {
             get
             {
+                // Guid.Empty means that neither the PLC library info nor the source library info
+                // of a data block supplies a version.
                 return ExtractVersionGuid();
             }
         }
@@ -99,22 +101,27 @@
 
         private Guid ExtractVersionGuid()
         {
-            // Prefers the PLC library info's version. When that info is absent, the code falls
-            // back to a data block's source library version, and an object that is not a data
-            // block or has no source info yields Guid.Empty.
+            // Prefers the PLC library info's version. When that info is absent or holds only an
+            // empty version GUID, the code falls back to a data block's source library version.
             var iecplObjectInfo = m_IecplInfoFacade.GetIECPLObject(m_CoreObject);
-            if (iecplObjectInfo.PlcLibraryInfo == null) //F_UINT etc., F_REAL...
+            var plcLibraryInfo = iecplObjectInfo.PlcLibraryInfo;
+            if (plcLibraryInfo != null && plcLibraryInfo.VersionGuid.Guid != Guid.Empty)
             {
-                // The as cast gives null for an object that is not IDataBlock, and the
-                // null-conditional check then leads to Guid.Empty.
-                var blockKnowHow = iecplObjectInfo as IDataBlock;
-                if (blockKnowHow?.SourceLibraryInfo == null)
-                {
-                    return Guid.Empty;
-                }
-                return blockKnowHow.SourceLibraryInfo.VersionGuid.Guid;
+                return plcLibraryInfo.VersionGuid.Guid;
             }
-            return iecplObjectInfo.PlcLibraryInfo.VersionGuid.Guid;
+            //F_UINT etc., F_REAL...
+            // The as cast gives null for an object that is not IDataBlock.
+            return ExtractSourceVersionGuid(iecplObjectInfo as IDataBlock);
+        }
+
+        private static Guid ExtractSourceVersionGuid(IDataBlock dataBlock)
+        {
+            // An object that is not a data block or has no source info yields Guid.Empty.
+            if (dataBlock?.SourceLibraryInfo == null)
+            {
+                return Guid.Empty;
+            }
+            return dataBlock.SourceLibraryInfo.VersionGuid.Guid;
         }
     }
 }
